Setting a beacon's port and code reports success even when the device's reply carries a different code from the one requested. Callers should be able to ask for the code to be confirmed too, failing with a clear error on a mismatch. Calls that don't ask must behave as today.

SetAsync sends the port, the beacon code and the beacon, then accepts the reply as long as it is not null and its Port and UsblBeacon match. The reply's Code is never compared with beaconCode, so a device that keeps its old code looks the same as one that took the new one. The caller does get the returned sentence and can compare the code itself, but nothing in SetAsync prompts it to, and Equals in the same class already treats Code as part of the configuration's identity.

I don't want to make the comparison unconditional. The device may echo a code in a slightly different form, for example with other casing, and a set that succeeds today would then start throwing. InsState calls SetAsync with five arguments, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now. A caller that needs certainty opts in.

Take a request for USBL1 with code A1 where the reply has the right port and beacon but code B2. At present the sentence comes back with Code B2 and no error. With verifyCode set to true, the call throws InsCommandFailedException reading "Failed to set beacon USBL1 code: requested 'A1', device reports 'B2'". If the reply carries A1, the sentence is returned either way. I keep the code check separate from the existing one, so a null reply or a wrong port still gives the current port message, and the code failure can show both values.

The comparison is the plain string inequality that matches what Equals does, so a1 and A1 count as different; that strictness belongs in the summary. The comment in Equals contrasts it with SetAsync's check and has to be qualified, since that contrast now holds only by default. Tests should pin down a mismatched code with the option off and on, a matching code with it on, and a wrong port with it on still producing the port message.

@@ -64,8 +64,13 @@
 			return request + NmeaSentence.GetChecksum(request) + "\r\n";
 		}
 
+		/// <summary>
+		/// Sets the port and code of one beacon and checks the port and beacon in the reply.
+		/// When verifyCode is true the reply must also carry exactly the requested code
+		/// (case-sensitive); otherwise a differing code is left for the caller to notice.
+		/// </summary>
 		public static async Task<UsblInterfaceSentence> SetAsync(IIxBlueRequester requester,
-			UsblBeacon usbl, string beaconCode, Port port, double timeout)
+			UsblBeacon usbl, string beaconCode, Port port, double timeout, bool verifyCode = false)
 		{
 			var output = (UsblInterfaceSentence)
 				await requester.SendConfigMessageAndGetReplyAsync(GetMessage(usbl, port, beaconCode), QueryMessage(usbl),
@@ -73,6 +78,11 @@
 
 			if (output == null || port != output.Port || usbl != output.UsblBeacon)
 				throw new InsCommandFailedException(string.Format("Failed to set beacon {0} port", usbl));
+
+			if (verifyCode && output.Code != beaconCode)
+				throw new InsCommandFailedException(string.Format(
+					"Failed to set beacon {0} code: requested '{1}', device reports '{2}'",
+					usbl, beaconCode, output.Code));
 
 			return output;
 		}
@@ -87,8 +97,8 @@
 		public bool Equals(UsblInterfaceSentence other)
 		{
 			if (other == null) return false;
-			// Unlike the check in SetAsync, equality also compares Code, as an ordinal string
-			// comparison.
+			// Unlike the default check in SetAsync, equality always compares Code, as an ordinal
+			// string comparison; SetAsync does the same only when verifyCode is true.
 			return other.Port == Port && other.Code == Code && other.UsblBeacon == UsblBeacon;
 		}
 	}
